The player nickname is saved exactly as typed. A nickname of only spaces, or one with stray leading or trailing spaces or line breaks, counts as "set". The settings screen then shows a blank or broken name instead of its default. Nicknames should be cleaned when they are saved and when they are read, and a whitespace-only name should count as no nickname at all.

Today USER_NICKNAME is a thin pass-through. The getter returns whatever SettingsManager.GetString gives for SettingsManager.UserNickname, and the setter hands the caller's value to SettingsManager.SetString unchanged. The settings screen decides whether to fall back to a default name with string.IsNullOrEmpty(Constants.USER_NICKNAME). So any value that is non-empty but has nothing visible in it gets through that check. For example, "   " is stored as is and is treated as a real nickname, so the label shows nothing. A value like " Ann\n" keeps its padding and its line break, which probably upsets a single-line label. A null passed to the setter goes straight to SettingsManager. What that does depends on its storage, probably player prefs, and I would rather not rely on it.

I want one normalising step that both accessors use. The setter is where bad input arrives. The getter also needs it, because nicknames saved before this change may already hold whitespace or control characters. Cleaning on read fixes them without rewriting saved data or changing the stored key or format. Cleaning only in the settings screen is the other option, but then every reader of USER_NICKNAME would need its own copy of the check. This class already owns the option, so it is the right place.

The helper returns string.Empty for null or empty input. Otherwise it drops characters for which char.IsControl is true, which covers newlines, tabs and other control codes, and then trims. I drop control characters instead of turning them into spaces, so "Ann\nLee" becomes "AnnLee". That is a judgement call, but it keeps the result on one line with no doubled spaces. Inner ordinary spaces stay, so "Ann Lee" is untouched. I add no length limit, because nothing here says what the limit should be.

With the new lines, setting "   " stores "". The next get returns "", string.IsNullOrEmpty is true, and the settings screen uses its default name. Setting " Ann\n" stores "Ann" and reads back "Ann". A legacy stored value of "  Bob " now reads as "Bob". An unset nickname that SettingsManager reports as null now reads as "" rather than null. The IsNullOrEmpty check treats both the same, so the caller behaves as before. A normal value like "Ann" passes through unchanged, so there is still no cache and a set is still seen by the next get.

The doc comment on USER_NICKNAME claimed both accessors go straight to SettingsManager, and that is no longer exact. The one on EnablePuzzleStiking said it is "passed through the same way", so I reword both. EnablePuzzleStiking itself does not change. Tests should pin these cases: the whitespace-only value stores and reads as empty, null is accepted by the setter, surrounding whitespace and embedded control characters are removed, inner spaces survive, and an already clean value round-trips unchanged.

@@ -44,17 +44,19 @@
     public static string RATE_US_URL = "market://details?id=com.example.jigsawpuzzle";
 
     /// <summary>
-    /// Both accessors go straight to SettingsManager's UserNickname, so a set is seen by the next
-    /// get with no cache in between.
+    /// Both accessors go to SettingsManager's UserNickname with no cache in between, so a set is seen
+    /// by the next get. The value is cleaned on the way in and on the way out (see normalizeNickname),
+    /// so a null or whitespace-only nickname reads back as an empty string.
     /// </summary>
     public static string USER_NICKNAME
     {
-        get { return SettingsManager.GetString(SettingsManager.UserNickname); }
-        set { SettingsManager.SetString(SettingsManager.UserNickname, value); }
+        get { return normalizeNickname(SettingsManager.GetString(SettingsManager.UserNickname)); }
+        set { SettingsManager.SetString(SettingsManager.UserNickname, normalizeNickname(value)); }
     }
 
     /// <summary>
-    /// Stored under SettingsManager.PuzzleSticking, passed through the same way as USER_NICKNAME.
+    /// Stored under SettingsManager.PuzzleSticking and, like USER_NICKNAME, read and written with no
+    /// cache kept here.
     /// </summary>
     public static bool EnablePuzzleStiking
     {
@@ -72,4 +74,27 @@
         // next read gives the new language.
         return LanguageManager.Instance.GetTextValue("Constants." + name);
     }
+
+    /// <summary>
+    /// Drops control characters (line breaks, tabs and the like) and surrounding whitespace, and turns
+    /// null into an empty string, so a nickname with nothing visible in it counts as no nickname.
+    /// </summary>
+    private static string normalizeNickname(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname))
+        {
+            return string.Empty;
+        }
+
+        char[] kept = new char[nickname.Length];
+        int count = 0;
+        foreach (char c in nickname)
+        {
+            if (!char.IsControl(c))
+            {
+                kept[count++] = c;
+            }
+        }
+        return new string(kept, 0, count).Trim();
+    }
 }
